The editor highlight for a hovered or focused control ends too early. If a control has focus and the mouse passes over it and away, its highlight disappears although it is still focused. If the mouse crosses a second control and leaves, nothing is highlighted any more, even though the first one still has focus. A control that highlights nothing can also wipe another control's spans when it is hidden or loses focus, and detaching a behavior leaves its spans in the editor. The highlight should last while its control is hovered or focused, and then return to whichever control still is.

The behavior listens to six events on its control, but each handler does one of two unconditional things: it pushes the result of GetSpans into `_classifier`, or it pushes an empty sequence. Nothing records why the highlight is present. Hover and focus are separate states in WPF, and a control can be in both at once, so the end of one says nothing about the other. MouseLeave still empties the view while the control has focus, and LostFocus still empties it while the mouse is over the control.

The second cause sits in ClearHighlight, whose own comment says that an empty span set removes any highlight "this or another behavior placed on the view". The constructor obtains the classifier from the provider for the active text view, so two behaviors created for the same view probably share one ContextClassifier. Each then overwrites the other, and each can erase spans it never set.

Take control A with focus and spans a, and control B with spans b. Under the present lines, GotFocus on A sets a, MouseEnter on B sets b, and MouseLeave on B sets the empty set. A is still focused and the editor shows nothing. With the new lines the first two steps give the same results, but MouseLeave on B clears b and then asks A for its spans again, so the editor shows a. When A later loses focus, nobody is left and the view is cleared.

A single control shows the other half of the problem. A gets focus, the mouse enters and then leaves. Today the sequence of span sets is a, a, empty. After the change, A holds both Focus and Hover following the second event, and MouseLeave removes only Hover. Since Focus remains, the method returns before it touches the classifier and a stays in place. The highlight goes away only with the focus loss, a hide or a detach.

So I need two pieces of state. Each behavior keeps a small flags value that says whether hover, focus or both hold its highlight. Each classifier also needs an ordered list of the behaviors that currently hold one, with the most recently activated last, and that last behavior is the one whose spans are shown. A new activation moves its behavior to the end, which keeps today's rule that the latest hover or focus event wins.

One alternative is to read `IsMouseOver` and `IsFocused` from AssociatedObject inside the clearing handlers. That would solve the single-control case without extra fields, but it cannot bring back A's spans when B is left, because B knows nothing about A. It would also change the meaning of LostKeyboardFocus: a control can lose keyboard focus while it keeps logical focus, and today the highlight then ends. Recording the events themselves keeps that rule, because either kind of focus loss removes the Focus reason.

The list must be shared between instances, so it has to be static, and a plain static dictionary would keep the classifiers of closed views alive for the whole session. I use a ConditionalWeakTable keyed by the classifier instead. It compares keys by reference, and although the listed behaviors refer back to the classifier through `_classifier`, that does not keep the key alive on its own. The lists are touched only from WPF event handlers and from OnDetaching, which probably all run on the UI thread, so I add no locking.

Failure order matters, because GetSpans is supplied by subclasses and may throw. When a highlight starts, I call GetSpans before recording anything. If it throws, the list, the reasons and the spans in the view are what they were, and the handler logs the exception as it does today. The later MouseLeave then finds no reason held and does nothing, so it does not erase a highlight that belongs to a control which is still focused.

On release, I clear the view first and only then ask the next behavior for its spans. Fetching those spans first would save one call to SetContextSpans, but a failure in the other behavior's GetSpans would leave the departed control's spans on screen. With the clear first, the worst outcome is an empty view and a logged error. The additional call happens within the same handler, so I do not expect visible flicker, although that is worth a look in the editor.

Hiding needs to drop both reasons together, since a hidden control may not report a mouse leave or a focus loss afterwards. If a menu closes with A focused and B hovered, and B is hidden first, A's spans come back briefly until A's own IsVisibleChanged ends them. Whatever the order, the view is empty at the end. A control that is hidden while it holds no reason now returns at once, whereas today it empties the view regardless of who set the spans.

Detaching has the same gap in a harsher form. OnDetaching unsubscribes every handler, so if the behavior is highlighting at that moment, no event can ever reach it to clear the spans. With a shared list the consequence would be worse, because a detached behavior would remain a candidate for being shown again. I therefore release both reasons after unsubscribing. That release may call another behavior's GetSpans, so I wrap it in the same catch-and-log pattern the handlers use, and the code that detaches does not start to see such exceptions.

The subscriptions to LostFocus and LostKeyboardFocus both stay. When both arrive for one loss, the first removes the Focus reason and the second finds nothing to remove. The comment in OnAttached explains the double clear by saying that each call sets an empty span set. That stops being true, so it has to change, as does the file's header sentence about when the highlight is removed. The GetSpans summary should also say that the method runs again when a highlight returns, because a subclass author has to expect that call.

The abstract members, the constructor and the two protected fields keep their signatures. DynamicHighlightCodeOnFocusedBehavior and SingleSpanHighlightCodeOnFocusedBehavior override only GetSpans and CloneBehavior from this class, so they compile as they are. A clone that is built through the constructor starts with no reason held, which is right for a behavior that is not attached yet.

Tests should pin down the sequences with two controls on one classifier. Focus on A, then enter and leave on B, must end with a; focus, enter and leave on A alone must also end with a; and hiding or blurring a control that highlights nothing must leave the current spans untouched. Further cases should detach a behavior while it is highlighted and let GetSpans throw, both at activation and when a highlight returns. The last of these should end with an empty view and no exception outside the handler.

@@ -1,6 +1,8 @@
 /*
  * A WPF behavior that highlights code spans in the editor while its control is hovered or focused.
- * It removes the highlight when the mouse leaves, focus is lost, or the control is hidden.
+ * The highlight lasts while the control is hovered or focused, and ends early when the control is
+ * hidden or the behavior is detached. When several behaviors highlight through the same classifier,
+ * the most recently activated one is shown, and the previous one returns when it ends.
  * Highlighting goes through a ContextClassifier that is bound, at construction, to the text view
  * active at that time. Subclasses supply the spans and a clone. Each event handler catches and
  * logs its own exceptions without showing the error UI, so a failure stays inside the handler.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,7 +41,33 @@
         protected readonly ContextClassifier _classifier;
 
         /// <summary>
-        /// Called again on each highlight rather than cached.
+        /// The independent causes that hold a highlight. It ends only when none of them is left.
+        /// </summary>
+        [Flags]
+        private enum HighlightReasons
+        {
+            None = 0,
+            Hover = 1,
+            Focus = 2,
+            All = Hover | Focus
+        }
+
+        /// <summary>
+        /// The behaviors that currently hold a highlight on each classifier, the most recently
+        /// activated one last. Only the last one is shown. The table is weak so that it does not
+        /// keep the classifiers of closed views alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ContextClassifier, List<HighlightCodeOnFocusedBehavior>> _activeBehaviors =
+            new ConditionalWeakTable<ContextClassifier, List<HighlightCodeOnFocusedBehavior>>();
+
+        /// <summary>
+        /// Differs from None exactly while this behavior is listed in _activeBehaviors.
+        /// </summary>
+        private HighlightReasons _reasons = HighlightReasons.None;
+
+        /// <summary>
+        /// Called again on each highlight rather than cached. This includes the moment when the
+        /// highlight returns because a more recently activated behavior has ended its own.
         /// </summary>
         protected abstract IEnumerable<SnapshotSpan> GetSpans();
 
@@ -62,8 +91,8 @@
             AssociatedObject.GotFocus += OnGotFocus;
             AssociatedObject.MouseEnter += OnMouseEnter;
             AssociatedObject.LostFocus += OnLostFocus;
-            // Both logical and keyboard focus loss clear the highlight. Clearing twice is harmless
-            // because each call just sets an empty span set.
+            // Both logical and keyboard focus loss end the focus reason. Getting both is harmless
+            // because the second one finds no focus reason left to remove.
             AssociatedObject.LostKeyboardFocus += OnLostFocus;
             AssociatedObject.MouseLeave += OnMouseLeave;
         }
@@ -78,6 +107,17 @@
             AssociatedObject.LostFocus -= OnLostFocus;
             AssociatedObject.LostKeyboardFocus -= OnLostFocus;
             AssociatedObject.MouseLeave -= OnMouseLeave;
+
+            try
+            {
+                // No event reaches this behavior any more, so a highlight it still holds has to
+                // end here.
+                ReleaseHighlight(HighlightReasons.All);
+            }
+            catch (Exception ex)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("HighlightCodeOnFocusedBehavior.OnDetaching failed", ex);
+            }
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -89,7 +129,8 @@
                 var isVisible = (bool)e.NewValue;
                 if (!isVisible)
                 {
-                    ClearHighlight();
+                    // A hidden control may not report a mouse leave or focus loss afterwards.
+                    ReleaseHighlight(HighlightReasons.All);
                 }
             }
             catch (Exception ex)
@@ -102,7 +143,7 @@
         {
             try
             {
-                Highlight();
+                Highlight(HighlightReasons.Hover);
             }
             catch (Exception ex)
             {
@@ -114,7 +155,7 @@
         {
             try
             {
-                ClearHighlight();
+                ReleaseHighlight(HighlightReasons.Hover);
             }
             catch (Exception ex)
             {
@@ -125,7 +166,7 @@
         {
             try
             {
-                Highlight();
+                Highlight(HighlightReasons.Focus);
             }
             catch (Exception ex)
             {
@@ -137,7 +178,7 @@
         {
             try
             {
-                ClearHighlight();
+                ReleaseHighlight(HighlightReasons.Focus);
             }
             catch (Exception ex)
             {
@@ -145,17 +186,51 @@
             }
         }
 
-        private void Highlight()
-        {
+        private void Highlight(HighlightReasons reason)
+        {
+            // Fetched before anything is recorded, so that a failure in GetSpans leaves the
+            // current highlight and its owner as they are.
+            var spans = GetSpans();
+
+            var activeBehaviors = _activeBehaviors.GetOrCreateValue(_classifier);
+            activeBehaviors.Remove(this);
+            activeBehaviors.Add(this);
+            _reasons |= reason;
+
             // Replaces the classifier's whole span set with the current spans, rather than adding
             // to it.
-            _classifier.SetContextSpans(GetSpans());
-        }
-
-        private void ClearHighlight()
-        {
-            // An empty span set removes any highlight this or another behavior placed on the view.
+            _classifier.SetContextSpans(spans);
+        }
+
+        private void ReleaseHighlight(HighlightReasons reason)
+        {
+            if (_reasons == HighlightReasons.None)
+            {
+                // Whatever the view shows now does not belong to this behavior.
+                return;
+            }
+
+            _reasons &= ~reason;
+            if (_reasons != HighlightReasons.None)
+            {
+                return;
+            }
+
+            var activeBehaviors = _activeBehaviors.GetOrCreateValue(_classifier);
+            var wasShown = activeBehaviors[activeBehaviors.Count - 1] == this;
+            activeBehaviors.Remove(this);
+            if (!wasShown)
+            {
+                return;
+            }
+
+            // Cleared before the previous behavior is asked for its spans, so that a failure there
+            // cannot leave the released spans in the view.
             _classifier.SetContextSpans(Enumerable.Empty<SnapshotSpan>());
+            if (activeBehaviors.Count > 0)
+            {
+                _classifier.SetContextSpans(activeBehaviors[activeBehaviors.Count - 1].GetSpans());
+            }
         }
 
         private static ContextClassifier GetContextClassifierForCurrentTextView(ContextClassifierProvider provider)
